When a UI event fires, the design controls start their animation and the script function is called in the same moment, even though the component already works out how long the longest animation lasts. A script that reacts by closing or switching the UI can therefore cut the animation short. Designers need a per-component choice to have the script called only once that longest time has passed. While such a call is waiting, further events on that component should be ignored. Components that do not choose this must behave exactly as they do now.

All six entry points follow one pattern. Each compares `CallFunction` with its own index, calls `RunDesignControl()`, and then, if `ScriptFunctionName` is not empty, calls `MonoToScript` straight away. `RunDesignControl` only starts the design commands, so the script function runs in the same frame in which the animation begins. If that function closes a panel, the player probably sees little of the effect configured on the button.

The information needed to fix this already exists. `RunDesignControl` takes the largest time the controls return and hands it to `DynamicUI`, but it is a void method, so the entry points never learn the figure. What is missing is a path from that number to the script call, and a setting that says whether the call should wait for it.

I want the setting to be a plain public bool, `WaitDesignBeforeCall`, that starts out false. Existing scenes and prefabs have no saved value for it, so they load with the option off and keep the immediate call. `RunDesignTimeout` looks like a tempting place to hang this, but it belongs to the wait for another UI named in `RunDesignWaitOpenUI`. Giving it a second meaning would change components that already set it.

The neighbouring settings are hidden in the inspector. I leave the new one visible, because a hidden option that nothing draws cannot be ticked by a designer. If a custom inspector draws this component, it probably needs a line for the new field too, and that has to be checked. Code that configures the component at run time can simply assign it.

For the delay itself I compare a coroutine with `Invoke`. A coroutine would carry the event value in its arguments, which is neat, but Unity stops coroutines when their game object is deactivated. A fade-out that ends by hiding the object is a very likely case here, and it would silently swallow the script call. `Invoke` still fires on a deactivated object and is dropped only when the component is destroyed, so it suits this job better.

`Invoke` takes no arguments, so the event value has to sit in the component until the call is due. I keep it in two private fields: the value, and a flag saying whether the event had one. The flag is necessary because `NGUICallOneParam(null)` must still reach `CallFunctionParam1` with null, not turn into `CallFunctionNoParam`. I also avoid the program parameter slots, since the forwarded value is documented as not being stored in any of them and scripts read those slots for their own data.

A single pending value raises the question of a second event during the wait. Queuing would fire the same closing action twice, and restarting the animation would push the deadline back with each click. Ignoring the event is the sensible reading of "wait for the animation", so the new handler asks `IsInvoking` first and returns before touching the design controls. Because that state lives in Unity's own schedule, I need no separate busy flag that could get stuck.

With six entry points, I do not want to write this sequence six times. I move it into one private `HandleEvent` that takes the index the entry point answers to, the has-value flag and the value. The public methods keep their names and signatures, which matters because events are probably bound to them by name, and `UIDelayEvent` calls `NGUICallNoParam()` directly. Each becomes a single call with its own index.

Consider a button with `CallFunction` at One, a script name set, and two controls returning 0.3 and 0.8. Today `NGUICallNoParam()` starts both and calls `CallFunctionNoParam` at once, so the script runs 0.8 seconds before the longer effect is done. With the option on, `RunDesignControl` returns 0.8, the call is scheduled, and the script runs about 0.8 seconds later. A second click at 0.4 does nothing. With the option off, both clicks run the controls and call the script immediately, as they do today.

Now take `NGUICallOneParam_2(true)` on a component whose `CallFunction` is Two but which has no design controls. Today it calls `CallFunctionParam1` with true straight away. Under the new lines `RunDesignControl` returns `0f`, the `designTime > 0f` test fails, and the call is still immediate even with the option on. Deferring by zero would only move it to a later point for no benefit. If `CallFunction` were One, `HandleEvent` would return at its first test, just as the entry point's own comparison fails now.

The function name needs some care. I read `ScriptFunctionName` again when the deferred call comes due and do not save a copy, because the script gets this component as the caller and reads its parameters live. A saved name combined with live parameters could pair one function with another function's data. The cost is that a list item rebound during the wait delivers its new configuration. If the name has been cleared meanwhile, no script call is made. An empty name at event time also schedules nothing, so it never blocks later events.

Two limits come with this. `Invoke` runs on scaled time, so a pause through the time scale also pauses the wait; whether the design controls run on the same clock still has to be checked. And if the whole UI is destroyed before the time is up, the call is lost. I accept that, because running a script against a destroyed caller would be worse.

The default path should gain no new engine calls. Some code creates this component with `new`, as `GUISweetChurch` does, and such an instance has no engine object behind it for `IsInvoking` or `Invoke` to work on. Testing `WaitDesignBeforeCall` first in both conditions keeps those calls away from anyone who has not opted in. The comments for the file and for `RunDesignControl` also need to mention the delay and the returned time.

A play-mode test should pin down the order and the timing. With the option off, the script call happens inside the entry point. With it on and a control returning 0.8, nothing is called at first, exactly one call arrives after the time passes, and a repeat during the wait adds neither a design run nor a script call. I would also cover a null value through `NGUICallOneParam`, deactivating the object during the wait, no controls at all, and a subclass instance, since the subclasses in `MonoToScript` are probably what scenes really carry.

@@ -4,7 +4,8 @@
  * parameters with enum metadata, and five runtime object slots. The entry points NGUICallNoParam,
  * NGUICallOneParam and their _2/_3 variants act only when CallFunction matches their index. When
  * they act, they first run UIDesignControl commands and report the longest returned time to
- * DynamicUI, then call MonoToScript with this component as the caller. Scripts read values back
+ * DynamicUI, then call MonoToScript with this component as the caller, either at once or, with
+ * the inspector-visible option WaitDesignBeforeCall set, after that time. Scripts read values back
  * through typed getters: UI getters parse strings through GlobalFunction, and program getters
  * unbox stored objects.
  */
@@ -58,6 +59,13 @@
 	public float RunDesignTimeout;
 
 	/// <summary>
+	/// When true, the script call waits until the longest time returned by the design controls has
+	/// passed, and further events are ignored during that wait; when false, the script is called
+	/// at once.
+	/// </summary>
+	public bool WaitDesignBeforeCall;
+
+	/// <summary>
 	/// Compared against the fixed index of each entry point; set this to route one event source to
 	/// one variant.
 	/// </summary>
@@ -108,6 +116,19 @@
 	private object m_ProgramParam4;
 
 	private object m_ProgramParam5;
+
+	/// <summary>
+	/// Name of the method that Invoke runs when a waiting script call is due.
+	/// </summary>
+	private const string DeferredCallMethod = "RunDeferredCall";
+
+	/// <summary>
+	/// The event value of the waiting script call, and whether the event had a value at all; a null
+	/// value is still a value.
+	/// </summary>
+	private object m_DeferredValue;
+
+	private bool m_DeferredHasValue;
 
 	/// <summary>
 	/// Enum metadata and description for Param1; GetUIParam1Enum does not read EnumName1 and takes
@@ -986,10 +1007,10 @@
 	/// <summary>
 	/// Finds the UIDesignControl components to run, runs them all in the configured direction, and
 	/// passes the largest time they return to DynamicUI; the entry points call it before the script
-	/// call.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void RunDesignControl()
+	/// call. The same time is returned, or 0 when there is no control to run.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float RunDesignControl()
 	{
 		// Stays null when a path is set but no UI base or matching object is found, which ends the
 		// method quietly.
@@ -1023,7 +1044,7 @@
 		// their previous values.
 		if (designControls == null || designControls.Length < 1)
 		{
-			return;
+			return 0f;
 		}
 		// Starting at 0 means the reported time is never negative; controls returning 0.3 and 0.8
 		// report 0.8.
@@ -1042,6 +1063,68 @@
 		{
 			DynamicUI.GetInstance().SetRunDesignCtrlTimeOut(designControls, RunDesignWaitOpenUI, RunDesignTimeout);
 		}
+		return maxTime;
+	}
+
+	/// <summary>
+	/// The flow shared by all entry points: does nothing unless CallFunction equals index, then runs
+	/// the design controls and calls the script, at once or after the design time.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void HandleEvent(MonoCallFunctionIndex index, bool hasValue, object value)
+	{
+		if (CallFunction != index)
+		{
+			return;
+		}
+		// A repeated event must neither restart the running design nor add a second script call.
+		if (WaitDesignBeforeCall && IsInvoking(DeferredCallMethod))
+		{
+			return;
+		}
+		float designTime = RunDesignControl();
+		if (WaitDesignBeforeCall && designTime > 0f && !string.IsNullOrEmpty(ScriptFunctionName))
+		{
+			m_DeferredHasValue = hasValue;
+			m_DeferredValue = value;
+			// Invoke, unlike a coroutine, still fires when the design ends by deactivating this
+			// object.
+			Invoke(DeferredCallMethod, designTime);
+			return;
+		}
+		CallScriptFunction(hasValue, value);
+	}
+
+	/// <summary>
+	/// Run by Invoke when the design time has passed; the stored value is released before the call.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RunDeferredCall()
+	{
+		object value = m_DeferredValue;
+		m_DeferredValue = null;
+		CallScriptFunction(m_DeferredHasValue, value);
+	}
+
+	/// <summary>
+	/// Calls the function that ScriptFunctionName holds at this moment, or nothing when it is null
+	/// or empty.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CallScriptFunction(bool hasValue, object value)
+	{
+		if (string.IsNullOrEmpty(ScriptFunctionName))
+		{
+			return;
+		}
+		if (hasValue)
+		{
+			MonoToScript.GetInstance().CallFunctionParam1(ScriptFunctionName, this, value);
+		}
+		else
+		{
+			MonoToScript.GetInstance().CallFunctionNoParam(ScriptFunctionName, this);
+		}
 	}
 
 	/// <summary>
@@ -1051,14 +1134,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void NGUICallNoParam()
 	{
-		if (CallFunction == MonoCallFunctionIndex.One)
-		{
-			RunDesignControl();
-			if (!string.IsNullOrEmpty(ScriptFunctionName))
-			{
-				MonoToScript.GetInstance().CallFunctionNoParam(ScriptFunctionName, this);
-			}
-		}
+		HandleEvent(MonoCallFunctionIndex.One, false, null);
 	}
 
 	/// <summary>
@@ -1067,14 +1143,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void NGUICallNoParam_2()
 	{
-		if (CallFunction == MonoCallFunctionIndex.Two)
-		{
-			RunDesignControl();
-			if (!string.IsNullOrEmpty(ScriptFunctionName))
-			{
-				MonoToScript.GetInstance().CallFunctionNoParam(ScriptFunctionName, this);
-			}
-		}
+		HandleEvent(MonoCallFunctionIndex.Two, false, null);
 	}
 
 	/// <summary>
@@ -1083,14 +1152,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void NGUICallNoParam_3()
 	{
-		if (CallFunction == MonoCallFunctionIndex.Three)
-		{
-			RunDesignControl();
-			if (!string.IsNullOrEmpty(ScriptFunctionName))
-			{
-				MonoToScript.GetInstance().CallFunctionNoParam(ScriptFunctionName, this);
-			}
-		}
+		HandleEvent(MonoCallFunctionIndex.Three, false, null);
 	}
 
 	/// <summary>
@@ -1100,14 +1162,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void NGUICallOneParam(object value)
 	{
-		if (CallFunction == MonoCallFunctionIndex.One)
-		{
-			RunDesignControl();
-			if (!string.IsNullOrEmpty(ScriptFunctionName))
-			{
-				MonoToScript.GetInstance().CallFunctionParam1(ScriptFunctionName, this, value);
-			}
-		}
+		HandleEvent(MonoCallFunctionIndex.One, true, value);
 	}
 
 	/// <summary>
@@ -1116,14 +1171,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void NGUICallOneParam_2(object value)
 	{
-		if (CallFunction == MonoCallFunctionIndex.Two)
-		{
-			RunDesignControl();
-			if (!string.IsNullOrEmpty(ScriptFunctionName))
-			{
-				MonoToScript.GetInstance().CallFunctionParam1(ScriptFunctionName, this, value);
-			}
-		}
+		HandleEvent(MonoCallFunctionIndex.Two, true, value);
 	}
 
 	/// <summary>
@@ -1132,13 +1180,6 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void NGUICallOneParam_3(object value)
 	{
-		if (CallFunction == MonoCallFunctionIndex.Three)
-		{
-			RunDesignControl();
-			if (!string.IsNullOrEmpty(ScriptFunctionName))
-			{
-				MonoToScript.GetInstance().CallFunctionParam1(ScriptFunctionName, this, value);
-			}
-		}
+		HandleEvent(MonoCallFunctionIndex.Three, true, value);
 	}
 }
